Two card trigger entries currently count as the same when they share a trigger type and their English descriptions read the same. What the entries actually do is never looked at. Entries with identical wording but different card effects or different nested trigger entries are therefore treated as duplicates, and when card upgrades are merged one of them can be taken for the other. Entries should match only if their card effects and nested trigger entries agree as well. Separately authored entries with the same trigger, wording and contents must still match, even if their description keys differ.

Matches decides whether two trigger entries are the same. It returns true for the same reference and false when exactly one side is null. Otherwise it renders both description keys in English and returns `a.trigger == b.trigger && loca == locb`. Nothing in that expression looks at cardEffects or cardTriggerEffects, so the wording stands in for the behaviour.

That works only as long as the wording captures everything the entry does. A description may state no amount, or cover several effects in one general phrase, and then two different entries render to the same string. Nested trigger entries are a wider gap: the comment above GetNumEffects says they are not reachable through the localization interface, so a difference there probably never shows up in the text. This matters because CardUpgradeState passes Matches to MergeList when it combines an old upgrade's cardTriggerUpgrades with its own. A false match there probably means that one of two distinct triggers is lost.

I keep the trigger and text conditions exactly as they are and add a third one, that the contents agree. Dropping the text check would be wrong, because two entries with the same effects but different wording are told apart today and nobody wants that to change. Keeping it also preserves the documented case where different keys with identical rendered text can match, now provided the contents agree too. The extra comparison comes last in the expression, so it runs only for pairs that the present rule would already accept.

For the contents, comparing counts alone is too weak, since one effect on each side says nothing about which effect it is. Comparing the items by reference is too strict: entries authored on two different assets hold separate objects even when every field is equal, and those have to go on matching. Comparing field by field would tie this class to the internals of the effect and nested trigger types, and would quietly go stale whenever one of them gains a field. JsonUtility, from the UnityEngine namespace already imported here, turns an item's serialized fields into a string, which is exactly the authored data I want to compare.

Take two entries with the same trigger and the same rendered text, no nested entries, one card effect on the first and two on the second. Today the trigger comparison and the text comparison are both true, so Matches returns true. With the new condition the counts are 1 and 2, the list comparison stops there and Matches returns false. Now take two separately authored entries with one card effect each and equal field values: today the result is true, and it stays true because the two serialized strings are equal.

Order counts, because the lists are compared position by position. Effects are probably applied in list order, so the same two effects swapped can play differently, and treating them as different is the safer answer. Inside an item, a reference to a Unity object is written as its instance id, so two effects pointing at the same asset agree and two pointing at different assets do not. An item that is the same object in both lists is accepted without being serialized, which also covers a null in the same position on both sides.

The consequence callers will notice is that some pairs that match today will stop matching, and never the reverse, since the change only adds a condition. A merge may therefore keep an entry it used to fold away. Upgrade data that relied on identical text to replace an older trigger with different numbers behind it would now keep both, so the existing upgrade assets still have to be checked for that. The descriptions of Matches at the top and inside the method also need to state the new rule, otherwise they become false.

Tests should pin down both directions. Equal contents in separate objects match, including with different keys that render alike. A different effect count, a changed field in one effect, a swapped order and a difference only in the nested trigger entries each give false. The early results for identical references and for a single null should be covered too, since they must stay as they are.

@@ -2,7 +2,8 @@
  * Serializable card data that pairs a trigger type with a description key, nested trigger entries
  * and card effects. It implements ILocalizationEffectPower so card text code can fill parameters
  * in the description from these card effects. CardTriggerEffectState.Setup reads its getters to
- * build the runtime copy. Matches compares two entries by trigger and by rendered English text.
+ * build the runtime copy. Matches compares two entries by trigger, by rendered English text and
+ * by the serialized contents of their card effects and nested trigger entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Effect count and indexing use cardEffects only, and cardTriggerEffects are not reachable
     /// through the localization interface. An index outside 0..Count-1 throws from the List
-    /// indexer.
+    /// indexer. Matches reads cardTriggerEffects directly, because nothing in this interface
+    /// exposes them.
     /// </summary>
     public int GetNumEffects() { return cardEffects.Count; }
     public ICardEffectDataOrState GetEffectDataOrState(int effectIdx) { return cardEffects[effectIdx]; }
@@ -56,13 +58,43 @@
     {
         // The same reference matches, including both null, and exactly one null does not.
         // Otherwise each description key is rendered in English with a context built from its own
-        // object. Two entries with different keys but identical rendered text and the same trigger
-        // therefore still match.
+        // object. Identical text does not prove identical behavior, so the effects and nested
+        // trigger entries have to agree as well. Two entries with different keys still match when
+        // their trigger, rendered text and contents are the same.
         if (ReferenceEquals(a, b)) { return true; }
         if (a == null || b == null) { return false; }
 
         string loca = a.GetDescriptionKey().LocalizeEnglish(true, new CardEffectLocalizationContext(a, null, null, null));
         string locb = b.GetDescriptionKey().LocalizeEnglish(true, new CardEffectLocalizationContext(b, null, null, null));
-        return a.trigger == b.trigger && loca == locb;
+        return a.trigger == b.trigger && loca == locb && HasSameEffects(a, b);
+    }
+
+    /// <summary>
+    /// Compares what two entries do instead of what they say. Both the card effects and the nested
+    /// trigger entries have to agree.
+    /// </summary>
+    private static bool HasSameEffects(CardTriggerEffectData a, CardTriggerEffectData b)
+    {
+        return HasSameSerializedItems(a.cardEffects, b.cardEffects)
+            && HasSameSerializedItems(a.cardTriggerEffects, b.cardTriggerEffects);
+    }
+
+    /// <summary>
+    /// Compares two lists position by position, so the same items in another order differ. Items
+    /// are compared by their serialized fields, because equal entries authored on different assets
+    /// are separate objects. A Unity object referenced by an item is compared by identity.
+    /// </summary>
+    private static bool HasSameSerializedItems<T>(List<T> itemsA, List<T> itemsB)
+    {
+        if (itemsA.Count != itemsB.Count) { return false; }
+
+        for (int i = 0; i < itemsA.Count; i++)
+        {
+            // An item shared by both lists does not need to be serialized.
+            if (ReferenceEquals(itemsA[i], itemsB[i])) { continue; }
+            if (JsonUtility.ToJson(itemsA[i]) != JsonUtility.ToJson(itemsB[i])) { return false; }
+        }
+
+        return true;
     }
 }
